The analytics labels for camera and microphone state come in on/off pairs: participant requests, start-meeting, join-meeting, guest-join and host self-control. Nothing ties the two halves together except field names, and those are inconsistent: some say On/Off, some Start/Stop, some Mute/UnMute, and the order of declaration varies. A caller that holds the state must choose the field by hand, and a swapped choice quietly reports the opposite action. Callers should be able to get the right label for each pair directly from the on/off state. All existing fields and reported texts must stay exactly as they are.

The class holds its labels as separate static readonly strings, and for camera and microphone actions it has one field per direction. The start-meeting group has GA_StartMettingVideoOn and GA_StartMettingVideoOff plus the two audio fields, and the join, guest, participant and host groups are laid out the same way. The relation between an "on" field and its "off" field lives only in the names, so every caller with a boolean in hand has to rebuild it.

That would be harmless if the names were regular, but they are not. For another participant, video is Start and Stop while audio is On and Off. For the host's own devices, audio is Mute and UnMute while video is StartVideo and StopVideo. Order does not help either: GA_ParticipantVideoStop stands before GA_ParticipantVideoStart, yet GA_ParticipantAudioOn stands before GA_ParticipantAudioOff. In the host group the audio-off field comes first and then the video-on field comes first.

A mistake here is silent. All the values are strings, so a swapped pair compiles, and the report simply shows the opposite action. Suppose a caller has just switched the host's microphone on and writes a conditional with GA_ParticipantPanelHostMute as the first choice because it is declared first. It sends "Audio off-self" when the right text is "Audio on-self". With the new lines, GA_HostSelfAudioLabel(true) returns GA_ParticipantPanelHostUnMute, which is "Audio on-self", and false returns "Audio off-self".

The participant pair shows the same need from another side, because its texts do not even look like a pair. On is "Request for Video on" and off is "Video off - specific participant", so a caller cannot get from one to the other by changing a suffix. After the change GA_ParticipantVideoLabel(true) gives the first and GA_ParticipantVideoLabel(false) gives the second. Today those two strings are reachable only by naming GA_ParticipantVideoStart or GA_ParticipantVideoStop.

I want the pairing to live beside the fields, so I give each group one method for video and one for audio, each taking a single isOn argument. Ten small methods cover the five groups. Callers elsewhere in the program already choose between two labels with an inline conditional, for example GA_Success against GA_Failure in the virtual background view model, so this is a familiar shape moved to where the irregular names are.

I consider composing the text instead, such as a base label followed by "-Video On". It would work for the start, join and guest groups, since they share that form. It fails for the host group, which puts the state in lower case before "-self", and for the participant group, whose halves have different wording. It would also give the same label two sources, the field and the composed string, and they could drift apart. Returning the existing field keeps a single source.

A general helper that takes a state and two labels is no better. The caller would still have to name both fields in the right order, which is exactly the step that goes wrong. One method with a group argument and a device argument would be shorter here, but it needs new enum types and a decision about unknown values. Separate methods have two possible inputs each, both valid, so there is no failure case to define.

Renaming the fields to a regular scheme would remove the confusion at the root, including the "Metting" spelling. That breaks every caller that uses the present names, though, and it is not needed to solve the pairing. The fields stay as they are, and the new method names use the ordinary spelling of Meeting. I keep the GA_ prefix on the methods, so a search for it finds them next to the fields they return.

The meaning of the argument needs care. For the join, start and guest groups, isOn is the device state the user chooses on entering. For a participant, the on label is worded as a request, so true means that the host asks for the device to be switched on, not that it already is on. I say so in the comment on those two methods. For the host, isOn is the state after the click, so a caller that holds a muted flag has to negate it; I name that in the audio method's comment.

Three comments need attention as well. The file header says the class consists of fields "with no methods and no other state", which stops being true, so I reword it to say what the methods do. Its next claim, that nothing here formats, sends or checks a value, still holds, because the methods return a field's text untouched. The class summary gets a pointer to the methods, and the participant comment, which already notes that the pairs share no prefix, now says where the pairing is done.

For existing callers nothing moves. No field changes its name, type or text, and no existing line that reads a field has to be touched. Initialization is not a worry either: the methods read static readonly fields of the same class, and the runtime initializes those before the first read, so a method called before any direct field access still returns the proper text. I leave present callers to adopt the methods when it suits them, since which of them send these labels still has to be checked.

A test should pin each method for both inputs against the literal text, not against the field, because comparing with the field would miss an edited label. That gives twenty expectations. The ones that matter most are the host audio pair and the participant video pair, where declaration order invites a swap. For a guest, video off should give "Join as a Guest-Video Off", and for a normal join the same state should give "Join a Meeting-Video Off", which also catches the two groups being crossed.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed text values that other code reads by field name, as one static class of static
- * readonly string fields with no methods and no other state. Nothing here formats, sends or checks
+ * readonly string fields with no other state. Its only methods take the on/off state of a camera or
+ * microphone and return the matching field's text unchanged. Nothing here formats, sends or checks
  * a value; callers take the text as it stands. Several fields share the same text, many texts are
  * prefixes or substrings of others, and case, spacing and word joining vary from one value to the
  * next. Any code that compares, groups or parses these values must therefore work on the exact
@@ -13,7 +14,9 @@
     /// Fixed labels sent to the usage analytics. They are static readonly rather than const, so
     /// callers read the value at runtime instead of having it copied into their own assemblies. The
     /// exact text, including case, spacing and spelling, is what gets reported, so editing a value
-    /// starts a new series in the reports instead of continuing the old one.
+    /// starts a new series in the reports instead of continuing the old one. The video and audio
+    /// labels that come in on/off pairs also have methods that take the state and return the right
+    /// label, so callers need not pair those fields by name.
     /// </summary>
     public static class GAConstants
     {
@@ -234,11 +237,25 @@
         public static readonly string GA_ParticipantVideoStop = "Video off - specific participant";
         /// <summary>
         /// The video-on and audio-on values begin "Request for", while the matching off values
-        /// begin "Video off" or "Audio off". An on/off pair therefore shares no common prefix.
+        /// begin "Video off" or "Audio off". An on/off pair therefore shares no common prefix, and the
+        /// two methods after these fields do the pairing.
         /// </summary>
         public static readonly string GA_ParticipantVideoStart = "Request for Video on";
         public static readonly string GA_ParticipantAudioOn = "Request for Audio on";
         public static readonly string GA_ParticipantAudioOff = "Audio off - specific participant";
+
+        /// <summary>
+        /// Label for switching one participant's video. The on label reports a request, not a result.
+        /// </summary>
+        public static string GA_ParticipantVideoLabel(bool isOn) =>
+            isOn ? GA_ParticipantVideoStart : GA_ParticipantVideoStop;
+
+        /// <summary>
+        /// Label for switching one participant's audio. The on label reports a request, not a result.
+        /// </summary>
+        public static string GA_ParticipantAudioLabel(bool isOn) =>
+            isOn ? GA_ParticipantAudioOn : GA_ParticipantAudioOff;
+
         public static readonly string GA_PasswordResetClick = "Click on Send Password Reset Link";
         public static readonly string GA_PMI = "Click on PMI Settings";
         public static readonly string GA_PreLog = "Introduction";
@@ -497,6 +514,19 @@
         public static readonly string GA_StartMettingVideoOff = "Start a Meeting-Video Off";
         public static readonly string GA_StartMettingAudioOn = "Start a Meeting-Audio On";
         public static readonly string GA_StartMettingAudioOff = "Start a Meeting-Audio Off";
+
+        /// <summary>
+        /// Label for the video state chosen when starting a meeting.
+        /// </summary>
+        public static string GA_StartMeetingVideoLabel(bool isOn) =>
+            isOn ? GA_StartMettingVideoOn : GA_StartMettingVideoOff;
+
+        /// <summary>
+        /// Label for the audio state chosen when starting a meeting.
+        /// </summary>
+        public static string GA_StartMeetingAudioLabel(bool isOn) =>
+            isOn ? GA_StartMettingAudioOn : GA_StartMettingAudioOff;
+
         public static readonly string GA_ShareLinkViaOutlook = "Share Link via Outlook";
 
         /// <summary>
@@ -508,10 +538,34 @@
         public static readonly string GA_JoinMettingAudioOn = "Join a Meeting-Audio On";
         public static readonly string GA_JoinMettingAudioOff = "Join a Meeting-Audio Off";
 
+        /// <summary>
+        /// Label for the video state chosen when joining a meeting.
+        /// </summary>
+        public static string GA_JoinMeetingVideoLabel(bool isOn) =>
+            isOn ? GA_JoinMettingVideoOn : GA_JoinMettingVideoOff;
+
+        /// <summary>
+        /// Label for the audio state chosen when joining a meeting.
+        /// </summary>
+        public static string GA_JoinMeetingAudioLabel(bool isOn) =>
+            isOn ? GA_JoinMettingAudioOn : GA_JoinMettingAudioOff;
+
         public static readonly string GA_JoinGuestMettingVideoOn = "Join as a Guest-Video On";
         public static readonly string GA_JoinGuestMettingVideoOff = "Join as a Guest-Video Off";
         public static readonly string GA_JoinGuestMettingAudioOn = "Join as a Guest-Audio On";
         public static readonly string GA_JoinGuestMettingAudioOff = "Join as a Guest-Audio Off";
+
+        /// <summary>
+        /// Label for the video state chosen when joining as a guest.
+        /// </summary>
+        public static string GA_JoinGuestVideoLabel(bool isOn) =>
+            isOn ? GA_JoinGuestMettingVideoOn : GA_JoinGuestMettingVideoOff;
+
+        /// <summary>
+        /// Label for the audio state chosen when joining as a guest.
+        /// </summary>
+        public static string GA_JoinGuestAudioLabel(bool isOn) =>
+            isOn ? GA_JoinGuestMettingAudioOn : GA_JoinGuestMettingAudioOff;
 
         /// <summary>
         /// Contains("Breakout Room") matches the delete, leave, rename, add-participants and
@@ -642,6 +696,18 @@
         public static readonly string GA_ParticipantPanelHostStopVideo = "Video off-self";
 
         /// <summary>
+        /// Label for the host's own video, given its state after the click.
+        /// </summary>
+        public static string GA_HostSelfVideoLabel(bool isOn) =>
+            isOn ? GA_ParticipantPanelHostStartVideo : GA_ParticipantPanelHostStopVideo;
+
+        /// <summary>
+        /// Label for the host's own audio, given its state after the click. True means unmuted.
+        /// </summary>
+        public static string GA_HostSelfAudioLabel(bool isOn) =>
+            isOn ? GA_ParticipantPanelHostUnMute : GA_ParticipantPanelHostMute;
+
+        /// <summary>
         /// Despite the name, this holds a short tag and not an error message. The message text is
         /// in GA_EncryptionTokenMessage.
         /// </summary>
